When a retained mass is entered on a sieve row, the warning text only considers that one row. Two masses can each be below the total mass before sieving, or below the sub-sample mass, while together they exceed it. Nothing is then flagged, and the passing mass comes out negative.

Please also warn when the retained masses of the row's own series, coarse or fine, add up to more than the mass they are measured against, with wording that distinguishes this from a single oversize entry. Existing warnings keep their text and priority, and the calculated figures stay as they are.

The oversize test stands in three places in MyEntryChanged, and each compares only detailEntry.mRsdlPart with its base. For a coarse row the base is mTotal, and for a fine row, under SingleS or Both, it is mLt2Smpl. If the part is larger, OverProofInfo gets an error text; otherwise it is set to string.Empty. The other parts of the series play no role, so an impossible set of masses passes as long as no single one is impossible.

The results show that this matters. Take mTotal 500 with 300 on hole 1 and 250 on hole 2. When the 250 is entered, 250 > 500 is false and OverProofInfo becomes empty. The passing mass is the base minus the cumulative mRsdl, so with a cumulative 550 it comes out at -50.0, and nothing tells the user why. With the series sum included, 550 > 500 holds and the text says that the parts together exceed the total mass. The figure is still -50.0, because the check only sets a warning and the calculation carries on, just as the comment beside the coarse check already says.

The fine series has the same gap. With mLt2Smpl 100 and parts of 60 and 55 in state Both, entering the 55 clears the warning today, while mLt becomes 100 minus 115, or -15.0. Under the new check, 55 > 100 is still false but 115 > 100 is true, so the sub-sample version of the sum warning appears.

The tempting shortcut is to compare the row's own mRsdl with the base right after GetmRsdl. I decide against it because a running sum probably covers only the sieves up to that row. If hole 2 already holds 250 and the user then raises hole 1 to 300, hole 1 on its own reaches only 300 and looks fine, although the series is at 550. Adding up the parts of the whole series catches this in whichever order the rows are filled. It also reads mRsdlPart directly, so the check can stay where it is, ahead of GetmRsdl, without depending on freshly stored sums.

Three copies of a two-step test would drift apart, so I put it in one private method, CheckOverProof, which takes the row, the base mass and the two texts. It splits the series at HoleID 6, the same boundary that decides which base a row uses. The single-part test comes first, so an oversize entry keeps exactly the text it has now. The comparisons are on nullable decimals, where a null operand makes > false. That covers the explicit null tests of the old conditions: a missing mLt2Smpl or a null part under SingleS still cannot trigger the part warning, and a missing base leads to the empty text as before. Both comparisons are strict, so a series that adds up to exactly the base is accepted.

One consequence goes slightly beyond the plain case. If another row of the series holds an oversize part and the user now enters a valid one, today's check empties the text. The sum is still above the base, so the sum warning now appears instead. I consider that correct, since the data is still wrong, and it follows from what is being asked for.

I leave the reach of the check alone. In the coarse and Both paths it runs only for a row that has a part, so clearing a part does not refresh the text there, just as with the single-part warning today. There is also only one OverProofInfo, so when several rows are recalculated in turn, the last row checked decides what it says. Changing either would alter when the existing warnings disappear, which is a separate question.

Tests should pin 300 and 250 against 500 in both entry orders, 250 and 250 giving an empty text, a single 600 keeping the old message, and a fine series over mLt2Smpl under both SingleS and Both. One case should put large parts in one series and small ones in the other, to show that the two are not added together. Existing callers set the three header masses and read PctLt2 and State; the check writes neither, so those expectations hold.

@@ -228,6 +228,30 @@
         }
 
         /// <summary>
+        /// 分计筛余质量及同组筛余质量之和校核
+        /// </summary>
+        /// <param name="detailEntry">当前行</param>
+        /// <param name="mBase">该组筛的基准质量</param>
+        /// <param name="partInfo">单筛超出时的提示</param>
+        /// <param name="sumInfo">同组之和超出时的提示</param>
+        private void CheckOverProof(Test010101DetailEntry detailEntry, decimal? mBase, string partInfo, string sumInfo)
+        {
+            // Sums the whole series of the row, not only the sieves up to it, so the order in which
+            // the rows are filled does not matter. E.g. parts 300 and 250 against a base of 500 are
+            // each acceptable but give 550 together.
+            bool isCoarse = detailEntry.HoleID < 6;
+            decimal? mSum = DataList.Where(o => (o.HoleID < 6) == isCoarse && o.mRsdlPart != null).Select(o => o.mRsdlPart).Sum();
+            // A null part or base makes the comparison false, so neither raises a warning. An
+            // oversize single part takes precedence over the sum.
+            if (detailEntry.mRsdlPart > mBase)
+                OverProofInfo = partInfo;
+            else if (mSum > mBase)
+                OverProofInfo = sumInfo;
+            else
+                OverProofInfo = string.Empty;
+        }
+
+        /// <summary>
         /// 总筛底改变
         /// </summary>
         private void MyEntryChanged(Test010101DetailEntry detailEntry)
@@ -255,10 +279,9 @@
                             if (detailEntry.mRsdlPart == null) return;
                             // Only sets a warning text; the calculation below still runs with the
                             // oversize value.
-                            if (detailEntry.mRsdlPart > mTotal && (detailEntry.mRsdlPart > mTotal) && mTotal != null)
-                                OverProofInfo = "录入有误，分计筛土质量不能大于筛前总质量! ";
-                            else
-                                OverProofInfo = string.Empty;
+                            CheckOverProof(detailEntry, mTotal,
+                                "录入有误，分计筛土质量不能大于筛前总质量! ",
+                                "录入有误，分计筛土质量之和不能大于筛前总质量! ");
                             // GetmRsdl runs before mLt is read because mLt uses this row's freshly
                             // summed mRsdl. E.g. mTotal 500 and mRsdl 120.3 give mLt 379.7 and
                             // PctLt 379.7 / 500 * 100 = 75.94.
@@ -296,10 +319,9 @@
                     // figures, and SingleC blanks them.
                     if (State == CalcState.SingleS)
                     {
-                        if (detailEntry.mRsdlPart > mLt2Smpl && detailEntry.mRsdlPart != null && mLt2Smpl != null)
-                            OverProofInfo = "录入有误，分计筛余质量不能大于“＜2mm取试样质量”! ";
-                        else
-                            OverProofInfo = string.Empty;
+                        CheckOverProof(detailEntry, mLt2Smpl,
+                            "录入有误，分计筛余质量不能大于“＜2mm取试样质量”! ",
+                            "录入有误，分计筛余质量之和不能大于“＜2mm取试样质量”! ");
                         // Both header masses are required; if either is missing, this row is left
                         // as it was, with no clearing.
                         if (mLt2 != null && mLt2Smpl != null)
@@ -355,10 +377,9 @@
                                 GetmRsdl();
                                 return;
                             }
-                            if (detailEntry.mRsdlPart > mLt2Smpl && detailEntry.mRsdlPart != null && mLt2Smpl != null)
-                                OverProofInfo = "录入有误，分计筛余质量不能大于“＜2mm取试样质量”! ";
-                            else
-                                OverProofInfo = string.Empty;
+                            CheckOverProof(detailEntry, mLt2Smpl,
+                                "录入有误，分计筛余质量不能大于“＜2mm取试样质量”! ",
+                                "录入有误，分计筛余质量之和不能大于“＜2mm取试样质量”! ");
                             GetmRsdl();
                             detailEntry.mLt = DataConvert.RoundNumeric((decimal)mLt2Smpl - (decimal)detailEntry.mRsdl, 1);
                             if (mLt2Smpl != 0)
